When someone taps Login, the screen gives no sign that anything is happening until the actual login request starts. Before that the app tests connectivity, which on Android without WiFi means a reachability probe to a public host, and then asks the server for the latest app version. On a slow connection both can take several seconds, and the user sees a dead button with no feedback. The busy indicator should appear as soon as the checks begin. It should also say which step is running (connection check, update check, signing in), and it should disappear whenever the flow stops or asks the user something.

Right now IsBusy is set in exactly two places, both in LoginApp: it goes true before the call to _webApiCalls.Login and false at the very end, after the Dashboard navigation has been awaited. Everything LoginBtnClicked does before it hands off to LoginApp runs with the indicator off. That covers validation, the connectivity test, the CheckLatestVersion call and the update dialog. The button itself is already disabled at that point, because LoginBtnEnabled is cleared before the first await. So the user sees a control that has stopped responding, with nothing telling them why.

The slow parts are easy to pick out. On Android, when the connection types do not include WiFi, bNetConn comes from an awaited IsRemoteReachable probe. On every platform with a connection, the handler then awaits WebApiCalls.CheckLatestVersion before deciding anything. Those two awaits are where the visible dead time is. Validation is synchronous and instant, so the indicator does not need to cover it.

I want two things. The overlay should go up before the first await, and it should carry a short text naming the current step. The text matters because this flow has three quite different waits: proving the network is up, asking the server about versions, and signing in. A plain spinner over all of them gives no hint of what is slow. A public string property next to IsBusy, with the same SetProperty pattern the other properties use, lets the page bind a label to it. The login page probably binds IsBusy already, though that still has to be checked. A new BusyText binding is additive, and if the page never binds it nothing breaks.

To keep the text and the flag from drifting apart, I route every change through one small private helper that takes the on/off state and the step text. It sets the text first and then the flag, so the overlay never flashes up with an empty or stale label. Turning it off always clears the text. The obvious alternative is to assign IsBusy and BusyText side by side everywhere. That spreads the same pair over about eight places, and it makes it easy to leave a step text behind after a failure.

In LoginBtnClicked, the overlay goes on with "Checking network connection..." right after validation succeeds, before bNetConn is computed. Once bNetConn is true, the text changes to "Checking for updates..." just before CheckLatestVersion is awaited. Neither call changes what is checked or in what order. They only describe it.

The update dialog needs care. The overlay should not sit behind a DisplayAlertAsync while the user is making a choice, because at that moment nothing is in progress; the app is waiting on the user. So the helper turns the overlay off just before the dialog. If the user chooses Show, the existing code re-enables the button, opens the store link and returns, and the overlay is already off. If they choose Ignore, LoginApp runs and turns the overlay back on with its own text.

LoginApp gets the same treatment. Where it now sets IsBusy to true, it sets the overlay with "Signing in...". Where it sets IsBusy to false at the end, it clears both. That final line still runs after the awaited Dashboard navigation on success, and after the "Invalid User" toast on either rejection path, so the timing of the clear is the same as today. I do not add a separate step text for the navigation. The sign-in text stays up until the Dashboard has appeared, which is honest enough.

The handoff between the two methods works without coordination. LoginApp is async void and is not awaited, but everything before its first await runs synchronously. When LoginBtnClicked calls it in any of its three branches (empty version part, version not newer, or Ignore), the overlay switches to "Signing in..." before control comes back. Nothing in LoginBtnClicked touches the overlay after that call, so LoginApp alone owns it from there.

Every exit that stops without reaching LoginApp has to clear the overlay. The network-failure branch, which re-enables the button and shows "Check your Network Connection", clears it first. So does the catch block. That block is reached by an exception from the reachability probe, from CheckLatestVersion, from System.Version.Parse on an unreadable installed version, or from the Uri constructor when no store link was chosen and appURL is empty. The validation-failure branch needs nothing, because the overlay has not been turned on yet when ValidateInputFields returns false.

One gap stays as it is. If _webApiCalls.Login itself throws, LoginApp has no catch, so the overlay stays on and the button stays disabled. IsBusy already behaves that way today. Fixing it means deciding how LoginApp should report a service exception, which is a separate question from showing progress, so I leave it alone.

Here is an Android phone on mobile data, whose server reply is "2.1.0*A*B" while version 2.0.5 is installed. Under the present lines the tap disables the button, the probe and the version request run with IsBusy false, and the update dialog appears. On Ignore, IsBusy first becomes true inside LoginApp. Under the new lines, IsBusy is true with BusyText "Checking network connection..." during the probe, then "Checking for updates..." during the version request. Both are cleared before the dialog. On Ignore the overlay comes back as "Signing in..." and stays until the Dashboard navigation completes.

Now take an iOS device with no connection. Today the tap disables the button, IsConnected comes back false, and the button is re-enabled with the network toast. IsBusy never changes. Under the new lines the overlay shows "Checking network connection..." for the short synchronous moment before bNetConn is read, and is cleared on the failure branch before the toast. The button state and toast text are exactly as before.

I also update the header comment at the top of the class so it mentions that IsBusy and BusyText track the current step. The guard-flag comments stay as they are, because nothing about LoginBtnEnabled or ForgotPwdEnabled changes.

A test should pin down a few cases. After validation fails, IsBusy is still false. After a failed connectivity check, IsBusy is false and BusyText is empty. While the update dialog is open, IsBusy is false. After choosing Show, IsBusy is false and LoginBtnEnabled is true. After a rejected login, IsBusy is false and BusyText is empty. While the login request is pending, BusyText reads "Signing in...". A faked exception from CheckLatestVersion should leave the overlay cleared and the network toast shown.

@@ -5,7 +5,8 @@
  * a second tap does nothing while the first is still running. LoginBtnClicked does the local
  * checks and the version prompt, then hands off to LoginApp. LoginApp calls the login service,
  * saves the member's details through Settings and opens the Dashboard. OnNavigatedTo turns both
- * flags back on whenever the page is shown again.
+ * flags back on whenever the page is shown again. While the checks and the sign-in run, IsBusy is
+ * on and BusyText names the current step, so the busy overlay can tell the user what is happening.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,16 @@
 
         private bool _IsBusy;
         /// <summary>
+        /// Short description of the step the sign-in is on, shown by the busy overlay while IsBusy
+        /// is true. It is empty whenever nothing is running.
+        /// </summary>
+        public string BusyText {
+            get{ return _BusyText; }
+            set{ SetProperty (ref _BusyText, value); }
+        }
+
+        private string _BusyText;
+        /// <summary>
         /// Re-entry guard for the Login button. Every failure path sets it back to true, and so
         /// does choosing to update. A successful login leaves it false until OnNavigatedTo runs
         /// again.
@@ -82,6 +93,17 @@
         /// shows as a toast.
         /// </summary>
         private string strValidate="";
+
+        /// <summary>
+        /// Turns the busy overlay on or off together with the text that describes the current
+        /// step. The text is set before the flag so the overlay never appears with a stale label,
+        /// and turning the overlay off always clears the text.
+        /// </summary>
+        private void SetBusy(bool bBusy, string sText)
+        {
+            BusyText = bBusy ? sText : "";
+            IsBusy = bBusy;
+        }
   
         public LoginViewModel (INavigationService navigationService, IPageDialogService pageDialogService, GenericInterface genericInterface,IWebApiCalls webApiCalls)
 		{
@@ -160,6 +182,9 @@
 
                     if (ValidateInputFields())
                     {
+                        // The overlay goes up before the first await, because the reachability
+                        // probe and the version check can take a while on a slow connection.
+                        SetBusy(true, "Checking network connection...");
                         bool bNetConn = false;
                         // On Android a WiFi connection is trusted from IsConnected alone. Without
                         // WiFi, a reachability probe to a public host decides. Other platforms use
@@ -188,6 +213,7 @@
                         // The reply is split on '*'. Part 0 is the latest version, part 1 is the
                         // link used on iOS and part 2 is the link used on Android; for example,
                         // "2.1.0*A*B" gives ["2.1.0", "A", "B"].
+                        SetBusy(true, "Checking for updates...");
                         string []strSplit=(await WebApiCalls.CheckLatestVersion()).Split('*');
 
                         // An empty version part skips the update prompt and goes straight to
@@ -204,6 +230,9 @@
                             {
                                 var message ="Update available. Do you want to update the app?";
 
+                                // Nothing is running while the user decides, so the overlay is
+                                // hidden; LoginApp shows it again if the update is ignored.
+                                SetBusy(false, "");
                                 var bNeedsUpdate = await _pageDialogService.DisplayAlertAsync("",message, "Show", "Ignore");
                                     if (bNeedsUpdate)
                                     {
@@ -255,6 +284,7 @@
                         }
                         else
                         {
+                            SetBusy(false, "");
                             LoginBtnEnabled = true;
                             _genericInterface.ShowToast("Check your Network Connection");
                             return;
@@ -274,6 +304,7 @@
             }
             catch (Exception)
             {
+                SetBusy(false, "");
                 LoginBtnEnabled = true;
                 _genericInterface.ShowToast("Check your Network Connection");
             }
@@ -287,7 +318,7 @@
         /// </summary>
         public async void LoginApp()
          {
-			IsBusy = true;
+			SetBusy(true, "Signing in...");
 
 			var oMember = await _webApiCalls.Login(new Member{EmailAddress=EmailAddress,Password=Password});
 
@@ -352,7 +383,7 @@
 
 			}
 
-			IsBusy = false;		
+			SetBusy(false, "");
 		}
         /// <summary>
         /// Checks the email first and then the password. It stops at the first empty field, leaves
